A FlexRay communication controller lets you create conditional variants but never take one back. A variant made by mistake, or no longer wanted, stays with the controller for good, and removing it from the returned variant list only touches a copy. Make it possible, on the controller class itself, to drop one particular variant and learn whether it was there. The remaining variants must keep their order, and creating and listing must work as today. Extending the public interface is not part of this.

The controller keeps its variants in a private list, allFlexrayCommunicationControllerVariants. The create method builds a variant, adds it to that list and returns it, and the summary on the field says this is the only way the list is filled. Nothing offers the reverse. The obvious workaround fails quietly: the header comment states that the variant list getter returns a fresh copy, so a caller who removes an entry from it gets a shorter local list while the controller still holds everything.

The copying getter is deliberate, because it stops callers from altering what is stored, so I do not want to hand out the live list to solve this. Removal should be an explicit operation on the controller, next to creation. It takes the variant as the interface type, since that is what the create method returns and what the getter's list contains, so a caller can pass back exactly what it already has without a cast.

The main choice is how to recognise the variant. There is no duplicate check, so a controller may hold two variants with identical parameters. List.Remove would go by equality and take the first match, which is the wrong one if the conditional class ever defines equality by value. It probably does not today, but I would rather not depend on that. Searching with FindIndex and ReferenceEquals, then calling RemoveAt, always hits the very object the caller means. Removing by position or by key slot is weaker: a position goes stale after an earlier removal, and a key slot need not be unique or even set.

Take three variants created as A, B and C. At present, calling Remove(B) on the returned list gives true, yet the next read of the property still yields A, B, C. With the new method, passing B finds index 1, removes it and returns true, and the next read yields A, C. If A and B were both created with keySlotID 5 and everything else null, passing B still leaves A in place.

A variant that belongs to another controller, one that was already removed, or null matches nothing: the index is -1, the method returns false and the list is untouched. A list obtained from the getter before the removal still contains the variant, which follows from it being a copy. The variant object itself is not modified, so a caller holding it can go on reading it. Tests should pin down the middle removal with its order, the identical pair, a second removal of the same object returning false, and a foreign variant.

Two comments become incomplete and need to follow: the header, which speaks only of appending, and the field summary, which should say where entries leave the list. EcuInstance stores controllers under the concrete class, so it can use the method directly. Code that holds only IFlexrayCommunicationController cannot; exposing it there would mean changing the interface and checking for other implementers, which I leave as a separate decision.

@@ -1,8 +1,8 @@
 /*
  * A FlexRay communication controller belonging to an EcuInstance that creates and keeps
  * conditional variants, each carrying a long list of optional controller parameters. Variants are
- * appended in creation order with no duplicate check, and the variant list getter returns a fresh
- * copy so callers cannot alter what is stored.
+ * appended in creation order with no duplicate check and can be taken out again one at a time. The
+ * variant list getter returns a fresh copy, so callers cannot alter what is stored through it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     internal class FlexrayCommunicationController : CommunicationController, IFlexrayCommunicationController
     {
         /// <summary>
-        /// Filled only by CreateFlexrayCommunicationControllerVariant, in call order.
+        /// Filled only by CreateFlexrayCommunicationControllerVariant, in call order. Entries leave
+        /// only through RemoveFlexrayCommunicationControllerVariant, which keeps that order.
         /// </summary>
         private List<FlexrayCommunicationControllerConditional> allFlexrayCommunicationControllerVariants = new List<FlexrayCommunicationControllerConditional>();
         public FlexrayCommunicationController(EcuInstance parent, string package, string shortName, string desc) :
@@ -32,6 +33,23 @@
             this.allFlexrayCommunicationControllerVariants.Add(cc);
             return cc;
         }
+        /// <summary>
+        /// Takes one variant out of this controller; the others keep their order. Returns false and
+        /// changes nothing when this controller does not hold the given variant. Lists handed out
+        /// earlier are copies and still contain it.
+        /// </summary>
+        public bool RemoveFlexrayCommunicationControllerVariant(IFlexrayCommunicationControllerConditional variant)
+        {
+            // Variants with the same parameters may exist side by side, so look for the very object
+            // that was passed in and not for one that merely compares equal.
+            int index = this.allFlexrayCommunicationControllerVariants.FindIndex(cc => Object.ReferenceEquals(cc, variant));
+            if (index < 0)
+            {
+                return false;
+            }
+            this.allFlexrayCommunicationControllerVariants.RemoveAt(index);
+            return true;
+        }
         public List<IFlexrayCommunicationControllerConditional> FlexrayCommunicationControllerVariants
         {
             get
